Bringing an offline server up to date takes two requests today: one to upload its sales and another to download transactions. The client has to order them itself and handle a failure in between. Please offer a single signed-in POST, api/syncforofflineuploadanddownload, that uploads sales first, downloads transactions only if that succeeds, returns both results, and says which step stopped when it fails. The existing actions should stay unchanged.

As the header comment describes it, each action here takes the first element of the posted array as a URL, has getbaseUrl check and cut it, and passes the base plus one fixed path to syncOfflineDownload. One request therefore means one step. A client that wants a full sync posts the same URL twice, once to syncforofflineuploadsales and once to syncforofflinedownloadtransaction, and must itself hold back the second call when the first one fails. Nothing on the server side states that order.

I want a separate action for the pair rather than an extra element in the array the upload action already accepts. An extra element would change the meaning of a body that existing callers may already send, and the upload action would then have two response shapes. A new route leaves both existing actions alone, and clients that need only one half can go on using them. The new action takes the same body and goes through getbaseUrl in the same way, so the host check in front of the calls is the one the header describes. It also keeps the GetConnectingUser call, since that probably matters for requests without a known session.

Upload comes first and the download depends on it. The download probably refreshes data that should already reflect the uploaded sales, so fetching after a failed upload would be of little use. Suppose the upload comes back with status "ok" and the download with status "error" and result "timeout". Today the client gets a 200 from its first request and a 400 holding the base URL followed by "timeout" from its second. With the new action it gets one 400 whose string is "downloadtransaction: ", then the base URL, then "timeout". If the upload itself returns "error", the string starts with "uploadsales: " and the transaction path is never called.

That prefix matters because a half-finished run is the awkward case here. When the download stops, the sales have already been accepted, and the client can retry the download route alone instead of sending everything again. Exceptions need the same treatment, so the step name is declared outside the try and the catch puts it in front of the message. It starts as "uploadsales", which means a rejected host or a body that cannot be indexed is also reported under that step; that is accurate enough, as nothing has got past it. On success the body carries status "ok" at the top, where clients probably look for it already, with the two complete FunctionResponse objects under uploadsales and downloadtransaction.

The header comment has to mention the new action, because its description of one path and one whole FunctionResponse does not hold there. A test should pin down four things: both steps "ok" gives 200 with both responses, in upload-then-download order; a failed upload makes exactly one call to syncOfflineDownload; a failed download gives a 400 starting with "downloadtransaction: "; and an exception thrown in the second call carries that same prefix.

@@ -4,6 +4,8 @@
  * OfflineSyncHosts setting and cut it to a base, then passes base plus a fixed path to
  * syncOfflineDownload. A status of "ok" returns the whole FunctionResponse with 200; any other
  * status, or any exception including a rejected host, gives 400 with a serialized string.
+ * syncforofflineuploadanddownload differs: it calls both paths in one request, upload first,
+ * returns both FunctionResponses on success, and starts its 400 string with the step that stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,39 @@
     
     
     [HttpPost]
+    [Route("api/syncforofflineuploadanddownload")]
+    [Authorize()]
+    public async Task<IActionResult> syncforofflineuploadanddownload([FromBody] dynamic param)
+    {
+        // Names the step in progress, so that a 400 tells the client which one stopped.
+        string step = "uploadsales";
+        try
+        {
+            string _FBR = param[0].ToString();
+            string baseurl = getbaseUrl(_FBR);
+            ConnectingUser _UserSession = _appState.GetConnectingUser(Request);
+            FunctionResponse uploadResponse =  await _performaInvoiceDal.syncOfflineDownload(baseurl+"offlinesync/api/uploadsales");
+            if (uploadResponse.status != "ok")
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(step+": "+baseurl+uploadResponse.result?.ToString()));
+            }
+
+            // From here on the sales are up; a client can retry the download action alone.
+            step = "downloadtransaction";
+            FunctionResponse downloadResponse =  await _performaInvoiceDal.syncOfflineDownload(baseurl+"offlinesync/api/downloadtransaction");
+            if (downloadResponse.status != "ok")
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(step+": "+baseurl+downloadResponse.result?.ToString()));
+            }
+            return new OkObjectResult(new { status = "ok", uploadsales = uploadResponse, downloadtransaction = downloadResponse });
+        }
+        catch (Exception e)
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(step+": "+e.Message));
+        }
+    }
+
+    [HttpPost]
     [Route("api/syncforofflinedownloadtransaction")]
     [Authorize()]
     public async Task<IActionResult> syncforofflinedownloadtransaction([FromBody] dynamic param)
